The ability detail panel in the character page's combat section describes a locked card exactly as it describes a usable one. A player reading about an ability there gets no hint that the hero cannot use it yet, which is misleading when planning a build. While the card on display is locked for the selected hero, the panel's title, cost, cast time and description should look faded, and they should return to normal for unlocked cards. Designers should be able to set the strength of the fade in the inspector, with half opacity as the default.

ShowAbilityDetails takes an AbilityRecord and branches first on whether that record is null. When it is not, the method activates abilityInfo and writes record.name into abilityTitleLabel, with nothing there asking whether the selected hero has unlocked the card. A locked card therefore gets the same title, in the same style, as one the hero can use. The group buttons probably carry their own locked look already, but the panel is where a player actually reads about a card, so the cue is missing where it matters most.

The question to ask is selectedHero.HasUnlockedAbility(record), which the section probably uses already when it fills the slots. Asking it inside ShowAbilityDetails, rather than passing a flag in, means each path that displays a card gets the right answer without changing its call. It also means the state is worked out afresh each time a card is displayed, so a hero change or a newly unlocked ability is picked up the next time the panel is filled.

For the cue itself I prefer fading to wording. A "locked" or "requires level" line would need a new localized string, and that has to exist in every language before the code can rely on it. Fading needs no text and no new object in the prefab. I also prefer changing alpha to swapping in a flat grey, because each label keeps the hue the designers gave it. If a description contains coloured rich text, a lower label alpha should probably carry through to that too, which is worth a look in the running game.

The fade has to be reversible, since the same four labels serve every card. I record each label's alpha once in Awake, right after the labels are found, and always compute from that recorded value. Multiplying the current alpha instead would compound: a label at 0.8 would go to 0.4 on the first locked card and 0.2 on the second, and nothing would bring it back. Keeping the labels and their alphas in two parallel arrays lets one loop treat title, cost, speed and description alike.

Take a locked card and a title label authored at alpha 1. Today the panel opens with the title at 1, the same as for any other card. With m_lockedDetailAlpha at its default of 0.5 it is drawn at 0.5, and moving on to an unlocked card puts it back to 1. For a label authored at 0.8, the locked value is 0.4 however many locked cards are viewed in a row, and the unlocked value is 0.8 again.

One edge needs care. The panel may be refreshed while no hero is selected, and the present lines around the title do not touch the hero at all. Calling HasUnlockedAbility on a null hero would introduce a failure there, so the check treats a missing hero as not locked and leaves the labels at their normal alpha. The null-record case needs nothing, because the locked state is applied every time a card is displayed, before its title is written.

The strength is a serialized field with a 0 to 1 range, placed beside the button groups. Existing prefabs should pick up 0.5 from the initializer, so the fade appears without anyone touching them, and a designer who dislikes it can set 1 to get today's look. CharacterPageUI holds this section through a private serialized reference, and since no public member changes, that reference keeps working as it does now. What still has to be checked is whether an animation in the prefab drives the alpha of these labels, because the recorded value would then compete with it.

A test should pin down the alpha of all four labels across a sequence: unlocked, locked, a second locked card, then unlocked again. The two locked readings must be equal and the last must match the first. It should also cover a strength of 1, where locked and unlocked look the same, and a card displayed with no hero selected, where the labels stay at their authored alpha.

@@ -24,6 +24,14 @@
 		[SerializeField]
 		AirshipButtonGroup m_burstButtonGroup;
 
+		/// <summary>
+		/// Multiplies the alpha of the detail panel's labels while the shown card is locked. 1 shows
+		/// locked cards like unlocked ones.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float m_lockedDetailAlpha = 0.5f;
+
 		#region ICharacterPageSection
 
 		public bool visible
@@ -55,6 +63,10 @@
 		TMPro.TextMeshProUGUI abilityDescLabel { get; set; }
 		AirshipUIScrollableBox abilityDescScroll { get; set; }
 
+		// The labels that fade for a locked card, and the alpha each one had in Awake.
+		TMPro.TextMeshProUGUI[] detailLabels { get; set; }
+		float[] detailLabelAlphas { get; set; }
+
 		/// <summary>
 		/// Read from the page singleton on every access, so it follows the page's current hero.
 		/// </summary>
@@ -91,6 +103,18 @@
 			abilityDescLabel = this.gameObject.FindChildByName("AbilityDescLabel").GetComponent<TMPro.TextMeshProUGUI>();
 			abilitySpeedLabel = this.gameObject.FindChildByName("AbilitySpeedLabel").GetComponent<TMPro.TextMeshProUGUI>();
 			abilityDescScroll = this.gameObject.FindChildByName("DescScrollingList").GetComponent<AirshipUIScrollableBox>();
+
+			detailLabels = new TMPro.TextMeshProUGUI[]
+			{
+				abilityTitleLabel,
+				abilityCostLabel,
+				abilitySpeedLabel,
+				abilityDescLabel
+			};
+
+			detailLabelAlphas = new float[detailLabels.Length];
+			for (int i = 0; i < detailLabels.Length; ++i)
+				detailLabelAlphas[i] = detailLabels[i].color.a;
 
 			burstDivider = this.gameObject.FindChildByName("BurstDivider");
 		}
@@ -185,11 +209,29 @@
 			ShowAbilityDetails(ui.record);
 		}
 
+		/// <summary>
+		/// Fades the detail labels for a locked card and restores them for an unlocked one. Always
+		/// starts from the alphas recorded in Awake, so repeated calls do not compound.
+		/// </summary>
+		void SetDetailsLocked(bool locked)
+		{
+			for (int i = 0; i < detailLabels.Length; ++i)
+			{
+				var color = detailLabels[i].color;
+				color.a = locked ? detailLabelAlphas[i] * m_lockedDetailAlpha : detailLabelAlphas[i];
+				detailLabels[i].color = color;
+			}
+		}
+
 		void ShowAbilityDetails(AbilityRecord record)
 		{
 			if (record != null)
 			{
 				abilityInfo.SetActive(true);
+
+				// Without a hero there is nothing to be locked for, so the labels stay normal.
+				SetDetailsLocked(selectedHero != null && !selectedHero.HasUnlockedAbility(record));
+
 				abilityTitleLabel.text = record.name;
 
 				// A throwaway instance, built with a null first argument, used only to compute the
